The quick input editor cannot cope with a UI class whose NECOPOP list holds the same column name twice among its supported types. Building the column types fails with an ArgumentException, while the sorted column names list that column twice. Such a column should appear once in both results, described by its first supported NECOPOP, so the editor can be used with these classes. Classes without repeated names must behave as they do today.

Two methods walk the NECOPOP list of the UI object, and each applies its own copy of the IsSupportedColumnType test. Neither considers that a column name may occur twice. DoGetSortedColumnNameList wraps every supported POP in a POPContainer and so lets a repeated name through. DoGetColumnNameTypePairs calls Add on a Dictionary keyed by column name, which throws on the second occurrence; the comment beside it even says so. The two results are meant to describe the same set of columns, yet for such a class one has a duplicate and the other never arrives.

Take a class with the POPs Code, Name and Code, all of supported types. Today the first method builds three containers numbered 0, 1 and 2, so Code comes out twice, and the second method throws an ArgumentException at the third POP. With the new lines both methods work from Code and Name only: the containers are numbered 0 and 1, and the dictionary has two entries, with Code carrying the POPType of its first POP. If instead the second Code has an unsupported type, it is rejected by the type test both now and afterwards, and the results do not change.

I could replace Add with an indexer assignment, but then the last type would win silently while the name list still repeated the column. Raising a clearer error would leave the editor unusable for a class that the name list already accepts. The choice of POPs belongs in one place, so I put the type test and the name test together in GetInputPOPs and let both methods loop over its result. That way they cannot disagree about which POP stands for a column. Keeping the first one also probably matches what a lookup by column name returns for the caption and the POP key, though that still has to be checked for a name whose first POP has an unsupported type.

The type test has to count before a name is remembered. Otherwise an unsupported first Code would hide a supported second one, which gets its input today. Names are compared exactly, as the dictionary compares its keys now, so Code and code remain two columns. I track them in a List of strings because its Contains accepts null: a POP without a column name then passes through the helper, and the dictionary's Add still rejects it as before. The lists are short, so a linear search is fine.

For a class without repeated names the helper yields the same POPs in the same order, hence the same numbering for the comparer and the same dictionary. Tests should pin down the repeated supported name in both methods, differing types under one name with the first winning, an unsupported POP ahead of a supported one of the same name, and an ordinary class left unchanged.

@@ -117,19 +117,16 @@
                 return null;
             List<POPContainer> pContainList = new List<POPContainer>();
 
-            // iterator numbers only POPs with a supported POPType; for example, POPs P1, P2 and P3
-            // with P2 rejected get 0 and 1. The list is then sorted by POPContainerComparer and
+            // iterator numbers only the POPs kept by GetInputPOPs; for example, POPs P1, P2 and P3
+            // with P2 left out get 0 and 1. The list is then sorted by POPContainerComparer and
             // each POP's ColumnName is taken.
             Int32 iterator = 0;
             foreach (NECOPOP pop
-                in UIObject.BaseTypeNECOPops.ToIEnumerable())
+                in GetInputPOPs())
             {
-                if (IsSupportedColumnType(pop.POPType))
-                {
-                    pContainList.Add(new POPContainer(
-                        iterator, pop));
-                    iterator++;
-                }
+                pContainList.Add(new POPContainer(
+                    iterator, pop));
+                iterator++;
             }
 
             pContainList.Sort(new POPContainerComparer());
@@ -148,14 +145,31 @@
                 return null;
             Dictionary<string, Type> result = new Dictionary<string, Type>();
             foreach (NECOPOP pop
+                in GetInputPOPs())
+            {
+                // Keys are POP column names, unique in GetInputPOPs, and values their POPType.
+                string columnName = pop.ColumnName;
+                Type type = pop.POPType;
+                result.Add(columnName, type);
+            }
+            return result;
+        }
+
+        private List<NECOPOP> GetInputPOPs()
+        {
+            // Keeps the POPs with a supported POPType in their original order. When a column name
+            // is repeated among them, only the first POP is kept.
+            List<NECOPOP> result = new List<NECOPOP>();
+            List<String> columnNames = new List<String>();
+            foreach (NECOPOP pop
                 in UIObject.BaseTypeNECOPops.ToIEnumerable())
             {
-                // Keys are POP column names and values their POPType; two POPs with the same
-                // column name would make Add throw ArgumentException.
-                string columnName = pop.ColumnName;
-                Type type = pop.POPType;
-                if (IsSupportedColumnType(type))
-                    result.Add(columnName, type);
+                if (IsSupportedColumnType(pop.POPType) &&
+                    ! columnNames.Contains(pop.ColumnName))
+                {
+                    columnNames.Add(pop.ColumnName);
+                    result.Add(pop);
+                }
             }
             return result;
         }
